A map pin's progress can only be set once, inside Initialize. When a player finishes a race and comes back to the map, the only way to show new progress is to initialize the pin again. That spawns a second circle at the same world point and leaves the first one in the scene. It also makes the bar jump to its new value with no feedback.

Pins need a public way to update their progress bar and the "next race" text in place, without side effects. They should also be able to fill the bar smoothly from its previous value so the player can see the step forward.

Today Initialize is the only place that sets the progress bar's value and the progress label's text. It sets `m_progressBar.normalizedValue = progress` unless the event type is "regullar" or "daily", in which case it deactivates the bar. Near the end it asks the player progress for the tier event at `tier.Level - 1` and writes the "map-progress" string with `RacesCompleted + 1` and `RacesCount`. Nothing else in the class writes the bar's value or the label's text. Callers hold onto the pin, call Initialize once, and after that position, show, hide, select or disable it, set its panel alpha, toggle its circle mesh or read its fields.

Re-running Initialize is the obvious workaround, and it is expensive. Besides renaming the object and resetting the icon sprite, it runs `m_circle = Instantiate( m_mapPinCirclePrefab )` unconditionally and overwrites the field without destroying the previous circle. Every refresh would orphan one circle object at the pin's world point. Other code reaches into `m_circle.m_mesh` to toggle the circle mesh, and it would only ever reach the newest circle, so the stale ones would stay visible. That alone rules out reusing Initialize for updates.

So I want a public entry point, `SetProgress( float progress, bool animate )`, that the map controller can call whenever it learns of new progress. It should update the bar value and re-read the label from the player's progress. Initialize should use the same internals so the two paths cannot drift apart. The label logic moves into a private `RefreshProgressLabel` that reads `m_tier.Level - 1` and `m_tierEvent.Type` from the fields instead of the parameters. These are identical once Initialize has assigned them, so its existing comment about level indexing and the "next race" arithmetic moves with it unchanged. The rule that the label keeps its old text when no entry exists also stays, because the null check moves as is.

The type check that decides whether a pin has a bar at all currently lives inline in Initialize. Both Initialize and the new update path need it, so I pull it into a small private `HasProgressBar()` that returns false for "regullar" and "daily". Initialize keeps its branch and comment: those two types still get their bar deactivated, and every other type goes through a private `ApplyProgress( progress, false )`. For a boss pin initialized with 0.4, the bar ends at exactly 0.4 as it does today. For a daily pin the bar is still hidden and the progress argument is still ignored.

ApplyProgress returns early for bar-less types, which keeps the "ignore progress" rule honest on the update path too. Calling SetProgress(0.5, true) on a daily pin leaves the hidden bar alone and only refreshes the label. Otherwise it remembers the new value in a private `m_progress` field and either writes it straight to the bar or starts a fill animation. I keep my own copy of the value rather than reading `normalizedValue` back from the bar. This class only ever writes that property, so I rely only on what I set. The stored value is also the natural starting point for the next fill.

For the animation I use a coroutine, `AnimateProgress`, which lerps from the previous value to the new one over `m_progressFillDuration` seconds, a public field defaulting to 0.6 so it can be tuned per prefab in the inspector. Take a boss pin initialized at 0.4 and then given SetProgress(0.8, true). The first frame shows 0.4, around 0.3 seconds in it shows roughly 0.6, and once the elapsed time passes 0.6 seconds the bar is pinned to exactly 0.8. Under the present code the only result is an instant jump to 0.8, plus a duplicate circle. The loop advances by `Time.deltaTime`. That is probably fine on the map screen, but if the map ever runs with a zero time scale the fill would stall, and that is worth checking when wiring it in.

Overlapping requests are the main edge case. A second SetProgress may arrive while a fill is still running, and two coroutines must not fight over the bar. I don't want to depend on a particular `StopCoroutine` overload, so each request bumps an integer `m_progressAnimId` and hands the current id to the coroutine. The coroutine checks the id before every write and quits as soon as it no longer matches, including the final snap to the target. Immediate updates bump the id too, so an instant SetProgress(…, false) also cancels a fill in progress and its value wins. The new fill starts from the last requested value, not from wherever the old animation had reached. A second fill can therefore visibly jump back to the previous target before continuing. I accept that: the bar always converges on the latest value and the logic stays trivial.

StartCoroutine cannot run on an inactive object, and pins may well be created or refreshed while hidden. So the animated path is taken only when `gameObject.activeInHierarchy` is true and the duration is positive. In every other case the value is written at once. This also gives a way to turn the animation off completely: set the duration to zero or below.

Disabled pins need one more touch. Disable currently just calls FadeOut, which for boss and ladder pins swaps the icon and deactivates the bar. A fill still running at that moment would keep writing to a bar nobody can see and leave it at an in-between value. I add a private `FinishProgressAnimation()` that bumps the id and writes the stored target directly. Disable calls it before fading out, so a disabled pin always holds its true final value. FadeOut itself is untouched, and so are the button behaviour and what IsEnabled reports. SetProgress never reactivates a bar that FadeOut or Initialize switched off. It only sets the value, so faded pins stay faded.

Nothing else changes for existing callers. Initialize keeps its signature and, for every input, ends with the same bar state, the same label text and a single new circle, as before. The label is still written after the circle is created, because the RefreshProgressLabel call sits where the old block sat. The new public field adds an inspector entry with a default, so existing prefabs keep working without edits. The class comment at the top describes what Initialize fills in; I extend it to say that SetProgress updates the bar and text in place afterwards without spawning another circle. That keeps the description of the pin's lifecycle accurate.

SetProgress relies on `m_tierEvent` and `m_tier`, so, like SetSeleced, it must not run before Initialize. I say so in its summary rather than adding a guard, which matches how the class already documents its ordering requirements around `m_circle`.

A test should pin down several things. Initialize with a boss event and 0.4 leaves the bar at 0.4 and creates exactly one circle. A later SetProgress(0.8, false) sets the bar to 0.8 and creates no further circle. SetProgress with animate true reaches exactly the target once the duration has passed. A second call during a fill ends on the second target, never the first. A daily or regullar pin's bar stays inactive whatever SetProgress is given. The label reflects a changed RacesCompleted, for example 3 of 5 reading as 4 and 5, and keeps its previous text when the player has no entry for that tier event. Disabling a pin mid-fill should leave the stored target on the bar.

@@ -1,7 +1,9 @@
 /*
  * Shows one map pin for a tier event in the UI and keeps it over a point on the 3D map. Initialize
  * fills the icon, name, progress bar and progress text, and spawns a separate circle object at the
- * world point. UpdateScreenPosition must then be called to project that point into the pin's local
+ * world point. SetProgress can later update the bar and text in place, optionally filling the bar from
+ * its previous value, without spawning another circle.
+ * UpdateScreenPosition must then be called to project that point into the pin's local
  * UI position. SetSeleced switches the circle, plays the panel's select or unselect animation and
  * moves widget depths up or back down. CreateGlow clones the pin under a grab camera, captures one
  * frame, copies the capture into the glow textures and destroys the clone.
@@ -60,6 +62,22 @@
 	
 	private bool m_isGlowInitialized = false;
 	private bool m_isSelected = false;
+	
+	/// <summary>
+	/// Seconds the progress bar takes to fill from its previous value when SetProgress is asked
+	/// to animate. Zero or less sets the value at once.
+	/// </summary>
+	public float m_progressFillDuration = 0.6f;
+	
+	/// <summary>
+	/// Last value requested for the bar, used as the start of the next fill.
+	/// </summary>
+	private float m_progress = 0f;
+	
+	/// <summary>
+	/// Bumped by every progress request so an older fill stops writing to the bar.
+	/// </summary>
+	private int m_progressAnimId = 0;
 
 	void Awake(){
 		m_button = GetComponent<ButtonBehavior>();
@@ -82,10 +100,10 @@
 		m_worldPosition = worldPosition;
 		
 		// These two types hide the bar and ignore progress.
-		if( m_tierEvent.Type == "regullar" || m_tierEvent.Type == "daily"  ){
+		if( !HasProgressBar() ){
 			m_progressBar.gameObject.SetActive( false );
 		}else{
-			m_progressBar.normalizedValue = progress;
+			ApplyProgress( progress, false );
 		}
 		m_icon.MakePixelPerfect();
 
@@ -93,10 +111,64 @@
 		m_circle.transform.position = worldPosition;
 		m_circle.SetSelected( false );
 		
+		RefreshProgressLabel();
+	}
+	
+	/// <summary>
+	/// Updates the bar and the progress text in place after Initialize, so it must not run
+	/// before Initialize. Pins without a bar ignore the value and only refresh the text. With
+	/// animate set, the bar fills from its last value over m_progressFillDuration seconds.
+	/// </summary>
+	public void SetProgress( float progress, bool animate ){
+		ApplyProgress( progress, animate );
+		RefreshProgressLabel();
+	}
+	
+	private bool HasProgressBar(){
+		return m_tierEvent.Type != "regullar" && m_tierEvent.Type != "daily";
+	}
+	
+	private void ApplyProgress( float progress, bool animate ){
+		if( !HasProgressBar() ){
+			return;
+		}
+		m_progressAnimId++;
+		float from = m_progress;
+		m_progress = progress;
+		if( animate && m_progressFillDuration > 0f && gameObject.activeInHierarchy ){
+			StartCoroutine( AnimateProgress( from, progress, m_progressAnimId ) );
+		}else{
+			m_progressBar.normalizedValue = progress;
+		}
+	}
+	
+	private IEnumerator AnimateProgress( float from, float to, int animId ){
+		float elapsed = 0f;
+		while( elapsed < m_progressFillDuration ){
+			if( animId != m_progressAnimId ){
+				yield break;
+			}
+			m_progressBar.normalizedValue = Mathf.Lerp( from, to, elapsed / m_progressFillDuration );
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		if( animId == m_progressAnimId ){
+			m_progressBar.normalizedValue = to;
+		}
+	}
+	
+	private void FinishProgressAnimation(){
+		m_progressAnimId++;
+		if( HasProgressBar() ){
+			m_progressBar.normalizedValue = m_progress;
+		}
+	}
+	
+	private void RefreshProgressLabel(){
 		// Progress is looked up by level minus one, so tier level 1 reads entry 0. The label shows
 		// the next race, so 2 of 5 completed reads as 3 and 5. With no entry the label keeps its
 		// old text.
-		TierEvent tierProgress = Player.Instance.PlayerProgress.GetTierEvent( tier.Level - 1, tierEvent.Type );
+		TierEvent tierProgress = Player.Instance.PlayerProgress.GetTierEvent( m_tier.Level - 1, m_tierEvent.Type );
 		if( tierProgress != null ){
 			m_progressLabel.text = string.Format ( GlobalStrings.Instance.DictOfStrings ["map-progress"][0], tierProgress.RacesCompleted + 1, tierProgress.RacesCount );
 		}
@@ -127,6 +199,7 @@
 	}
 	
 	public void Disable(){
+		FinishProgressAnimation();
 		FadeOut();
 	}
 
